The member top-up dialog recognises the scan and cash payment types by the bare strings "01" and "02", repeated where the recharge is routed, where the allowed types are listed and where each button gets its icon. The button setup also spells out the whole button three times, although only the icon differs. A reader has to work out what each code means, and any new button property has to be copied into every branch. Give the two codes a readable meaning in one place and describe the button once. Buttons, icons, order and routing must stay exactly as they are.

Among other things, the sign of a payment type decides two things here: which way a recharge goes, and which icon its button gets. Both decisions compare PmSign with raw strings. The recharge handler tests for "01" under a small comment that says scan, the ValidPmSignIds array holds "01" and "02" with trailing comments that explain them, and the button loop tests the same two strings again with no explanation beyond the image paths and a comment above the loop that mentions scan and cash without their codes. The meaning of a code therefore lives in comments next to some of its uses, and nothing ties those uses together.

The button loop has a second awkwardness. It has three branches, and each one builds a complete MemberPayTypeModel. Text and PmName come from x.PmName and PmSign comes from x.PmSign in all three, so the only real difference is ImageSource. To see that, I have to compare three initialisers line by line. If a button ever needs another property, it has to be set three times, and forgetting one branch would give a button that is wrong only for some payment types.

I want two private string constants, ScanPaySign and CashPaySign, at the top of the property region, and I want every comparison in this class that means scan or cash to use them. Constants suit this better than static readonly fields, because the values are fixed codes and the compiler puts them in place directly. I keep them private. Other classes probably compare the same codes, but a shared definition would reach beyond this view model, and nothing here requires it. An enum would be a poorer fit, since PmSign is a string and the loop also has to accept signs that belong to neither name.

For the buttons, I build the model once inside the existing ForEach and choose only ImageSource by a chained conditional: scan first, cash second, the generic picture for anything else. That is the same order of tests as the present if chain. A dictionary from sign to path would also work, but it needs a fallback lookup for custom types and is more machinery than two special cases deserve. A newer switch expression would read well too, yet it depends on the language version the project compiles with, which I would have to check first. The conditional form carries no such risk.

Two inputs show that the result holds. A pay master with PmSign "02" fails the first test today, passes the second, and gets "/Cashier;component/Resource/Images/cash.png". With the constants it fails the comparison with ScanPaySign, matches CashPaySign, and gets the same path. A custom type with PmSign "20" falls into the last branch today and receives "/Cashier;component/Resource/Images/other.png"; in the new form neither comparison matches and it reaches the same final path. In both cases Text, PmSign and PmName are copied from the same properties as before.

The less obvious inputs behave alike as well. String equality with a constant is the same ordinal comparison as with a literal, so a null sign would still match neither code and take the generic icon, and "1" would still not count as scan. Each item still causes exactly one Add on MemberPayTypeList, in the order the loop visits it, so the buttons keep their sequence. The three image paths must be carried over character for character, because the scan picture sits in a different folder from the other two.

In the recharge handler only the right-hand side of the comparison changes. A "01" type still enters the scan branch and meets the memberDetail null check first, and any other sign still skips that branch. I leave the NotValidPmSignIds list that follows the allowed signs as it is: nothing beside it says what its entries stand for, and a guessed name would be worse than a plain code.

A test should pin down the mapping from sign to button: given enabled pay masters "01", "02" and a custom "20", it expects three entries with the scan, cash and generic image paths respectively, and with Text and PmName both equal to the pay master's name. A second test should check that choosing a "01" type leads to the scan route while "02" does not. Both should pass before and after, since the aim is clearer code with the same outcome.

@@ -58,6 +58,10 @@
         /// </summary>
         private Brush _smsNumForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666"));
         #region property
+        // PmSign codes of the scan and cash payment types.
+        private const string ScanPaySign = "01";
+        private const string CashPaySign = "02";
+
         /// <summary>
         /// True only while OnNavigatedTo runs, so that restoring IsSendSms from global settings
         /// does not publish a save event.
@@ -344,7 +348,7 @@
             // 调转支付结果页面
             // scan
 
-            if (memberPayTypeModel.PmSign == "01")
+            if (memberPayTypeModel.PmSign == ScanPaySign)
             {
                 if (memberDetail is null)
                 {
@@ -586,8 +590,8 @@
         {
             var ValidPmSignIds = new[]
             {
-                "01", // 扫码支付
-                "02"  // 现金支付
+                ScanPaySign, // 扫码支付
+                CashPaySign  // 现金支付
             };
 
             var NotValidPmSignIds = new[]
@@ -615,36 +619,15 @@
             // Scan and cash get their own icons, and every other kept type gets the generic icon.
             lsPayMasters.ForEach(x =>
             {
-                if (x.PmSign == "01")
-                {
-                    MemberPayTypeList.Add(new MemberPayTypeModel()
-                    {
-                        Text = x.PmName,
-                        ImageSource = "/Cashier;component/images/Pay/Home/scan.png",
-                        PmSign = x.PmSign,
-                        PmName = x.PmName
-                    });
-                }
-                else if (x.PmSign == "02")
-                {
-                    MemberPayTypeList.Add(new MemberPayTypeModel()
-                    {
-                        Text = x.PmName,
-                        ImageSource = "/Cashier;component/Resource/Images/cash.png",
-                        PmSign = x.PmSign,
-                        PmName = x.PmName
-                    });
-                }
-                else
-                {
-                    MemberPayTypeList.Add(new MemberPayTypeModel()
-                    {
-                        Text = x.PmName,
-                        ImageSource = "/Cashier;component/Resource/Images/other.png",
-                        PmSign = x.PmSign,
-                        PmName = x.PmName
-                    });
-                }
+                MemberPayTypeList.Add(new MemberPayTypeModel()
+                {
+                    Text = x.PmName,
+                    ImageSource = x.PmSign == ScanPaySign ? "/Cashier;component/images/Pay/Home/scan.png"
+                        : x.PmSign == CashPaySign ? "/Cashier;component/Resource/Images/cash.png"
+                        : "/Cashier;component/Resource/Images/other.png",
+                    PmSign = x.PmSign,
+                    PmName = x.PmName
+                });
             });
         }
 
